The object history tells listeners whether undo and redo are available, but nothing tells them whether the document still matches its last save. An editor that wants a correct "unsaved changes" mark or save prompt has to guess, and undoing back to the saved state still looks like a change.

Let callers declare the current point as saved, ask at any time whether the history stands elsewhere, and be notified when that answer changes. A new history counts as saved, and clearing it must not count as saving. Existing undo, redo and availability behaviour stays as it is.

The class keeps a bounded pair of stacks and reports two facts about them: whether undo is available and whether redo is available. Both describe the stacks, not the document. An editor also needs to know whether what the user is looking at equals what was last saved, and the history is the natural owner of that answer, because it alone knows when an undo has walked back to the saved step or a redo has walked away from it.

Undo availability is a tempting stand-in, but it only works if the save happened while the undo stack was empty. Suppose a user adds A, saves, then adds B and undoes it. The undo stack holds A, so undo is still available, yet the document is exactly what was saved. With the present events there is no signal at that moment that says the saved step has been reached. With a remembered saved step the answer goes to modified on B and back to unmodified on the undo.

Counting the items on the undo stack does not do the job either, because the history is bounded. Once the stack is full, another push drops the oldest item and the count stays put, so a save followed by one more Add would look unchanged. The editors I know of construct this class with a capacity of 50, so a long session could well reach that point.

Remembering the record on top of the stack at save time is the other option the code suggests. It fails on the same object being added twice, which untyped records allow, and it needs a special case for an empty stack. A plain step number avoids both: currentPosition goes up on Add and Redo and down on Undo, and savedPosition holds the value it had at the last save. IsModified is then just a comparison of the two.

The number must move only when an item really moves. In Undo and Redo the stack transfer sits inside a Count check, and the handler is called with null when there is nothing to transfer, so the adjustment belongs inside that same block. Placing it right after the push also means the position is already correct when the undo or redo handler runs, so a handler that reads IsModified gets the answer for the step it is applying.

The one subtle case is a save point lying on the redo side. Take Add A, save, Undo, Add B. Positions run 1, saved 1, 0, then 1 again, and a naive comparison would call B saved although the saved state contained A and has been discarded with the redo stack. So Add checks whether savedPosition is greater than currentPosition before stepping forward, and if it is, sets it to SavedPositionLost, which is -1. The example then ends with position 1 against -1, which is modified, and it stays modified until the caller saves again.

The bound needs no extra handling. With a capacity of 2 and a save point at the empty start, three Adds bring the position to 3. Two undos bring it to 1, and a third finds the undo stack empty and leaves it at 1. The saved position is 0, so the history keeps reporting modified, which is right because the first record can no longer be undone. The position cannot go below zero either, since every item that Undo pops was counted on its way in, so -1 is safe as a marker.

Clearing the stacks should not pretend that the document was saved, so it moves neither number. If the history was unmodified it stays that way, and if it was modified it stays modified. A saved step ahead of the current one is caught by the check in the next Add. A caller that clears because it has loaded a new document can mark that point as saved itself, which is clearer than the history guessing the reason.

For notification I follow the pattern already used for availability: keep the last reported value and raise only on a change. CheckModified runs at the end of CheckEnable, so it comes after both availability events and their order is untouched. MarkSaved calls it directly, since saving moves no items and cannot affect availability. The reported flag is updated before the event is raised, so a listener that saves from inside the notification gets a consistent nested call. Callers that never mark a save point see no difference.

Tests should pin the sequence Add, MarkSaved, Add, Undo, Redo, expecting notifications true, false, true, false, true. They should also cover the replaced branch with A and B, the capacity 2 case with its extra Undo, an Undo on an empty history leaving IsModified false, and a second MarkSaved in a row raising nothing.

@@ -2,7 +2,8 @@
  * Keeps the same bounded undo/redo history as HistoryManager, but for untyped objects that callers
  * pass in. Add pushes onto the undo stack and empties the redo stack. Undo and Redo move the top
  * item across and raise their event with it. CheckEnable reports availability only when a stack
- * goes between empty and non-empty.
+ * goes between empty and non-empty. MarkSaved remembers the current step as the saved one, and
+ * IsModified tells whether the history stands anywhere else.
  */
 using TalmeRen.History.Model;
 using TalmeRen.Enumerates;
@@ -27,6 +28,27 @@
 
         public event UndoEnableHandler UndoEventEnable;
 
+        public delegate void ModifiedChangedHandler(bool modified);
+
+        /// <summary>
+        /// Raised after the availability events, and only when IsModified differs from the value
+        /// last reported.
+        /// </summary>
+        public event ModifiedChangedHandler ModifiedChanged;
+
+        /// <summary>
+        /// Value of savedPosition once no undo or redo can lead back to the saved step.
+        /// </summary>
+        private const int SavedPositionLost = -1;
+
+        /// <summary>
+        /// Number of the step the history stands on. It keeps counting when a full undo stack drops
+        /// its oldest item, so it is not the size of that stack.
+        /// </summary>
+        private int currentPosition = 0;
+        private int savedPosition = 0;
+        private bool reportedModified = false;
+
         /// <summary>
         /// Availability last reported to listeners; both flags stay false until a first change is
         /// signalled.
@@ -51,9 +73,36 @@
         }
 
 
+        /// <summary>
+        /// True when the history stands on another step than the saved one. A new history counts as
+        /// saved; clearing the history does not count as saving.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return currentPosition != savedPosition; }
+        }
+
+        /// <summary>
+        /// Makes the current step the saved one. Both stacks stay as they are.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedPosition = currentPosition;
+            CheckModified();
+        }
+
+        /// <summary>
+        /// A saved step that could only be reached by Redo is lost here, together with the redo
+        /// stack.
+        /// </summary>
         public void Add(object record)
         {
             UndoOperationStack.Push(record);
+            if (savedPosition > currentPosition)
+            {
+                savedPosition = SavedPositionLost;
+            }
+            currentPosition++;
             if (RedoOperationStack.Count > 0)
             {
                 RedoOperationStack.Clear();
@@ -79,6 +128,7 @@
             {
                   tempItem = UndoOperationStack.Pop();
                   RedoOperationStack.Push(tempItem);
+                  currentPosition--;
             }
             if(UndoOperationHandler!=null)
             UndoOperationHandler(tempItem);
@@ -95,6 +145,7 @@
             {
                 tempItem = RedoOperationStack.Pop();
                 UndoOperationStack.Push(tempItem);
+                currentPosition++;
             }
             if(RedoOperationHandler!=null)
             RedoOperationHandler(tempItem);
@@ -138,6 +189,21 @@
             {
                 RedoEventEnable(redoEnable);
             }
+
+            CheckModified();
+        }
+
+        private void CheckModified()
+        {
+            if (IsModified == reportedModified)
+            {
+                return;
+            }
+            reportedModified = !reportedModified;
+            if (ModifiedChanged != null)
+            {
+                ModifiedChanged(reportedModified);
+            }
         }
     }
 }
